The hotseat lobby manager spells out the same steps in several places. The null-checked switching of the lobby panel appears three times, and the reset to "in no lobby" appears twice. The turn download repeats its whole failure handling inside nested callbacks, so what happens after a successful download sits buried at the deepest level. A later fix can easily reach one copy and miss another. Each of these rules should be stated once, and the download should read in the order it happens. Behaviour must stay exactly as it is, including warning texts, processing states and the order of steps.

The download of a hotseat turn fetches two files, first the info and then the save, and each fetch takes a callback. Today the second fetch is written inside the callback of the first, and both callbacks open with the same block: test `Success`, log a warning with `ErrorMsg`, set the game to `HSGPS_Unprocessed`, return. The only difference between the two blocks is the word "info" or "save" in the message and the name of the result variable.

That shape has two costs. The failure rule exists twice, so a change to what a failed download leaves behind has to be made in both callbacks. And the part that matters most, marking the game as ready and loading it, sits two lambdas deep after both failure blocks, where it is easy to overlook.

The lobby screen has a milder form of the same problem. `SafeSetup`, `Activate` and `Deactivate` each check `LobbyPanel` for null and then call `SetActive`, differing only in the boolean. The pair of assignments that means "in no lobby", `HSLS_Uncommitted` together with `IsLobbyHost = false`, is written in `SafeSetup` and again where the lobby is left. Those two fields belong together: if a third field ever joins them, both places need it.

For the download I want one function that takes the game, the kind of file and the next step, and returns the `CloudResultDelegate` that `FetchFile` already accepts. It owns the failure block and runs the next step only on success. I call it `ContinueWhenFetched`, because that is how it reads at the call: fetch the info, continue when fetched.

The alternative is a larger helper that also sets the waiting state and calls `FetchFile` itself. It would need the game, the state, the file kind, the address, the local path, the context and the continuation, which is seven arguments, several of them strings that are easy to swap. Wrapping only the callback leaves `FetchFile` and its signature alone, and the two waiting states stay visible in the order the game passes through them.

Turning the flow into a coroutine or a task chain would flatten it further, but the cloud calls are callback based, and such a change would probably alter when the steps run. That is more than removing repetition calls for, so I keep the callbacks and their timing.

The final steps go into a method of their own, `StartDownloadedTurn`. It sets `HSGPS_FullyProcessed`, then `SaveGameToLoad`, then `IsReadyForMeToPlay`, then calls `Deactivate`, then `LoadGame`. I keep exactly that order. The lobby closes before the load begins today, and loading probably replaces the main menu, so swapping the last two could matter even if it looks harmless.

Take a download for game "CH1" where the info fetch fails with `ErrorMsg` "timeout". At present the outer callback logs "Hotseat info download failed: timeout", sets the state to `HSGPS_Unprocessed` and returns, and the save is never requested. With the shared callback, the file kind is "info", the message is put together as "Hotseat " plus "info" plus " download failed: " plus "timeout", which is the same text, the state is the same, and the next step is not run, so again no save is requested.

Now let the info arrive and the save fail with "not found". Today the state moves from `HSGPS_WaitingOnOthersInfoDL` to `HSGPS_WaitingOnPrevPlayerSaveDL`, then the inner callback logs "Hotseat save download failed: not found" and puts the game back to `HSGPS_Unprocessed`. In the new form the continuation of the info sets the second waiting state before it calls `FetchFile`, and the callback for the save does the rest with the kind "save". `SaveGameToLoad` and `IsReadyForMeToPlay` are untouched in both versions, because only the success path reaches them. One small loss is that the complete message can no longer be found by searching the source for "Hotseat info download failed"; searching for " download failed: " still leads there, and I accept that for having a single copy.

The panel switch becomes an instance method, `SetLobbyPanelVisible`, holding the null check. The check has to stay, since a manager without a panel assigned is tolerated at all three places now. `Activate` and `Deactivate` work through `Instance`, so they call it on `Instance`, while `SafeSetup` calls it on itself. With no panel assigned, activating still skips the switch and goes on to `ResumePendingUploads`, just as it does now.

The reset becomes `ResetLobby`. Where the lobby is left, the early return ahead of the assignments stays in front of the call, and I do not move that condition into the helper. `SafeSetup` resets unconditionally today and should go on doing so. `Activate` sets `IsLobbyHost` by itself and does not use the reset, and that also stays: folding it in would write `LobbyState` at a moment when nothing writes it now.

The members that other code relies on keep their names and signatures. The main menu calls `SafeSetup`, `Activate` and `Deactivate`, and the join button is bound to its handler by the method's name as a string, so a rename there could slip past the compiler. I rename nothing, and the new methods are all protected, which fits the other internal helpers such as `FetchFile`. Their names should not collide with anything in a subclass, though whether one exists still has to be checked. `Action` comes from `System`, which the code most likely imports already, as a standard delegate needs nothing else.

There is one point about captured variables. The callbacks already close over `game` and `saveFile`, so an answer that comes late acts on the game the download started with. The new function receives that same `game` as an argument and captures it, and the continuations capture `saveFile` as before. Two downloads running side by side therefore stay as separate as they are now, because each call to `ContinueWhenFetched` makes its own delegate.

A test should pin down the three outcomes of a download: a failed info leaves `HSGPS_Unprocessed` and triggers no request for the save; a failed save after a good info leaves the same state with `IsReadyForMeToPlay` not set by the download; and two good files end in `HSGPS_FullyProcessed` with `SaveGameToLoad` pointing at the local save. The two warning texts deserve an exact comparison, since they are now assembled from parts. For the panel, it is enough to activate and deactivate once with a panel and once without. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -82,12 +82,8 @@
             HasDoneSetup = true;
             Instance = this;
 
-            LobbyState = AHotSeatLobbyState.HSLS_Uncommitted;
-            IsLobbyHost = false;
-            if (LobbyPanel != null)
-            {
-                LobbyPanel.SetActive(false);
-            }
+            ResetLobby();
+            SetLobbyPanelVisible(false);
         }
 
         /// <summary>
@@ -108,11 +104,19 @@
                 return;
             }
             Instance.IsLobbyHost = !isJoiningLobby;
-            if (Instance.LobbyPanel != null)
-            {
-                Instance.LobbyPanel.SetActive(true);
-            }
+            Instance.SetLobbyPanelVisible(true);
             Instance.ResumePendingUploads();
+        }
+
+        /// <summary>
+        /// Shows or hides the lobby screen; nothing to do without one.
+        /// </summary>
+        protected void SetLobbyPanelVisible(bool isVisible)
+        {
+            if (LobbyPanel != null)
+            {
+                LobbyPanel.SetActive(isVisible);
+            }
         }
 
         public static bool IsCloudAvailable()
@@ -240,30 +244,41 @@
             }
             string saveFile = GetHotseatSaveLocalFilepath(gameID);
             game.ProcessingState = AHotseatGameProcessingState.HSGPS_WaitingOnOthersInfoDL;
-            FetchFile(infoURL, saveFile + ASaveGameHelper.cSaveInfoExtension, (ACloudServiceResult infoResult) =>
-            {
-                if (!infoResult.Success)
+            FetchFile(infoURL, saveFile + ASaveGameHelper.cSaveInfoExtension, ContinueWhenFetched(game, "info", () =>
+            {
+                game.ProcessingState = AHotseatGameProcessingState.HSGPS_WaitingOnPrevPlayerSaveDL;
+                FetchFile(saveURL, saveFile, ContinueWhenFetched(game, "save", () => StartDownloadedTurn(game, saveFile)), ASaveGameHelper.cPendingSaveData);
+            }), ASaveGameHelper.cPendingInfoData);
+        }
+
+        /// <summary>
+        /// The answer to one file's download: the next step runs only when the file has arrived.
+        /// A failed download is logged and leaves the game unprocessed.
+        /// </summary>
+        protected static CloudResultDelegate ContinueWhenFetched(AHotseatGameInfo game, string fileKind, Action nextStep)
+        {
+            return (ACloudServiceResult result) =>
+            {
+                if (!result.Success)
                 {
-                    ALogger.LogWarning("Hotseat info download failed: " + infoResult.ErrorMsg);
+                    ALogger.LogWarning("Hotseat " + fileKind + " download failed: " + result.ErrorMsg);
                     game.ProcessingState = AHotseatGameProcessingState.HSGPS_Unprocessed;
                     return;
                 }
-                game.ProcessingState = AHotseatGameProcessingState.HSGPS_WaitingOnPrevPlayerSaveDL;
-                FetchFile(saveURL, saveFile, (ACloudServiceResult saveResult) =>
-                {
-                    if (!saveResult.Success)
-                    {
-                        ALogger.LogWarning("Hotseat save download failed: " + saveResult.ErrorMsg);
-                        game.ProcessingState = AHotseatGameProcessingState.HSGPS_Unprocessed;
-                        return;
-                    }
-                    game.ProcessingState = AHotseatGameProcessingState.HSGPS_FullyProcessed;
-                    game.SaveGameToLoad = saveFile;
-                    game.IsReadyForMeToPlay = true;
-                    Deactivate();
-                    AApplicationState.Instance.LoadGame(saveFile, ASaveDirectoryType.SDT_CloudHotseat);
-                }, ASaveGameHelper.cPendingSaveData);
-            }, ASaveGameHelper.cPendingInfoData);
+                nextStep();
+            };
+        }
+
+        /// <summary>
+        /// Both files of a game have arrived: the lobby closes and the game is loaded.
+        /// </summary>
+        protected static void StartDownloadedTurn(AHotseatGameInfo game, string saveFile)
+        {
+            game.ProcessingState = AHotseatGameProcessingState.HSGPS_FullyProcessed;
+            game.SaveGameToLoad = saveFile;
+            game.IsReadyForMeToPlay = true;
+            Deactivate();
+            AApplicationState.Instance.LoadGame(saveFile, ASaveDirectoryType.SDT_CloudHotseat);
         }
 
         protected static void FetchFile(string url, string localPath, CloudResultDelegate resultCallback, string gameContext)
@@ -288,10 +303,7 @@
                 return;
             }
             Instance.DisconnectFromLobbyManager();
-            if (Instance.LobbyPanel != null)
-            {
-                Instance.LobbyPanel.SetActive(false);
-            }
+            Instance.SetLobbyPanelVisible(false);
         }
 
         /// <summary>
@@ -303,6 +315,14 @@
             {
                 return;
             }
+            ResetLobby();
+        }
+
+        /// <summary>
+        /// Back to being in no lobby, and so to hosting none.
+        /// </summary>
+        protected void ResetLobby()
+        {
             LobbyState = AHotSeatLobbyState.HSLS_Uncommitted;
             IsLobbyHost = false;
         }
